The shared helpers that insert ledger, creditor and debtor rows for the tests decide too much themselves. A ledger's input number always equals its number, a search code is always the upper-cased name, and every debtor has the same second name line, address and offset account 8000. A test therefore cannot tell whether a lookup reads the right one of two equal columns, or set up a debtor without an offset account, unless it writes out the whole row. Let tests choose these values where they matter. Existing calls must keep inserting exactly the rows they insert today.

The three helpers Ledger, Creditor and Debtor are thin wrappers that pass a column list and matching values to Add. Part of what they pass comes from the caller and part is decided inside. Ledger passes number twice, once for RksNummer and once for RksInvoer. Creditor and Debtor both pass name.ToUpper() for NawFilZoekCode. Debtor goes furthest, because VAdrNaam2, the three address columns and FinGegTegenRekening are literals in its body.

That makes the helpers short to call, but it also hides mistakes. When two columns always hold the same text, a lookup that reads the wrong one returns the right answer anyway. The same goes for the debtor literals: two debtors in one test cannot differ in address or offset account, so a query that picks up the wrong debtor's row would still produce the expected 8000 or Utrecht. The only way round it now is to call Add directly and repeat the whole column list, which is what these wrappers are there to avoid.

Take Ledger(1, "7100", "Projectkosten"). At present RksNummer and RksInvoer both become "7100", and no argument can change that. With an optional invoer at the end, the same call still gives "7100" in both, because the value passed is invoer ?? number. Adding invoer: "71" gives RksNummer "7100" and RksInvoer "71", so a test can ask for one and see which column answers.

For Debtor the present values for gid 3, number "2001" and name "Klant" are search code "KLANT", second line "Afd. inkoop", address Markt 12 in Utrecht and offset account "8000". The new signature yields exactly those when nothing more is given. With zoekCode: "K01" and tegenRekening: "8100", only those two columns change and the rest stays as it is.

I use two kinds of default on purpose. The search code and the input number are derived from another argument, so they cannot be constants in the signature; null there means derive it. The debtor's fixed texts are constants, so I put them straight in the signature as default values. That leaves null free to mean a null column, and a debtor without an offset account is a case worth being able to set up. If I defaulted tegenRekening to null and fell back to "8000" in the body, that case would stay out of reach. The cost is that a null search code still needs a direct Add, which the comments make clear enough by saying when the derived value applies.

I considered separate helpers for the unusual rows, or a row object that a test fills in. Both would repeat the column lists or introduce a second style next to the one already here. Ledger already has blocked and tegenGid as optional arguments, and Creditor has vatCode, vatNumber and currency, so more of the same is what a reader of these tests expects. I leave Vat alone, since all five of its columns already come from its arguments. I also don't give Creditor an address: its column list has none, and whether its table has such columns would still have to be checked.

Compatibility rests on position. Tests call these helpers with positional arguments such as a debtor's VAT code in fourth place, and with named ones such as blocked: 1. Every new parameter therefore comes after the existing ones, and all are optional, so those calls bind as before. The column lists stay in the same order with the same count, so Add builds the same placeholders. Nulls are nothing new for it either, as vatCode and tegenGid already arrive as null by default.

The comments need to follow, because the present ones say that number fills both columns and that the debtor values are fixed for every debtor, and the header speaks of fixed filler values. As for tests, I would pin down three things: a ledger whose input number differs from its number, a creditor or debtor found by a search code that doesn't match its name, and a debtor whose null offset account really reads back as null. Existing tests that rely on the defaults should cover the unchanged side.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests one way to insert rows into the King schema and one base class that prepares
  * each test. Add builds a parameterised INSERT from a column list and a flat array of values.
- * Ledger, Vat, Creditor and Debtor wrap Add with the columns their tables need and fixed filler
+ * Ledger, Vat, Creditor and Debtor wrap Add with the columns their tables need. What a test leaves
+ * out is derived from its other arguments or, like the address of a debtor, taken from default
  * values. KingTest's constructor runs before each test method, so every test begins on the
  * database that KingTestDatabase.Use sets up, with the process type and the config values reset.
  */
@@ -30,29 +31,42 @@
         }
 
         /// <summary>
-        /// number fills both RksNummer and RksInvoer. tegenGid, when given, is the gid of another
+        /// number fills RksNummer, and RksInvoer too unless invoer is given. Give invoer when a
+        /// test must tell the two columns apart. tegenGid, when given, is the gid of another
         /// ledger, which GetDefaultLedgerNumber follows as the offset account.
         /// </summary>
-        public static void Ledger(int gid, string number, string name, int blocked = 0, int defaultSoort = 1, int? tegenGid = null) =>
-            Add("tabRekeningSchema", "RksGID, RksNummer, RksInvoer, RksNaam, IsRksGeblokkeerd, DefaultSoort, TegenRksGID", gid, number, number, name, blocked, defaultSoort, tegenGid);
+        public static void Ledger(int gid, string number, string name, int blocked = 0, int defaultSoort = 1, int? tegenGid = null,
+            string invoer = null) =>
+            Add("tabRekeningSchema", "RksGID, RksNummer, RksInvoer, RksNaam, IsRksGeblokkeerd, DefaultSoort, TegenRksGID",
+                gid, number, invoer ?? number, name, blocked, defaultSoort, tegenGid);
 
         public static void Vat(int code, decimal percentage, int soort, int ledgerGid, int rubriek = 0) =>
             Add("tabBtw", "BtwCode, BtwPercentage, BtwSoort, BtwRksGID, BtwRubriekAangifte", code, percentage, soort, ledgerGid, rubriek);
 
         /// <summary>
-        /// The search code is the upper-cased name. The three optional values stay null unless
-        /// given.
+        /// The search code is the upper-cased name unless zoekCode is given. vatCode, vatNumber
+        /// and currency stay null unless given.
         /// </summary>
-        public static void Creditor(int gid, string number, string name, int? vatCode = null, string vatNumber = null, string currency = null) =>
-            Add("vwKMBCredStam", "NawGidje, NawFilNummer, NawFilZoekCode, VAdrNaam1, FinGegBTWCode, FinGegnawBtwNummer, FinGegValCode", gid, number, name.ToUpper(), name, vatCode, vatNumber, currency);
+        public static void Creditor(int gid, string number, string name, int? vatCode = null, string vatNumber = null, string currency = null,
+            string zoekCode = null) =>
+            Add("vwKMBCredStam", "NawGidje, NawFilNummer, NawFilZoekCode, VAdrNaam1, FinGegBTWCode, FinGegnawBtwNummer, FinGegValCode",
+                gid, number, zoekCode ?? name.ToUpper(), name, vatCode, vatNumber, currency);
 
         /// <summary>
-        /// The second name line, the address and the offset account 8000 are fixed for every
-        /// debtor.
+        /// The search code is the upper-cased name unless zoekCode is given. The second name line,
+        /// the address and the offset account have the defaults below, so a test names only the
+        /// ones it is about. Passing null for one of those leaves its column null, for example
+        /// tegenRekening: null for a debtor without an offset account.
         /// </summary>
-        public static void Debtor(int gid, string number, string name, int? vatCode = null) =>
+        public static void Debtor(int gid, string number, string name, int? vatCode = null,
+            string zoekCode = null,
+            string name2 = "Afd. inkoop",
+            string street = "Markt",
+            string houseNumber = "12",
+            string city = "Utrecht",
+            string tegenRekening = "8000") =>
             Add("vwKMBDebStam", "NawGidje, NawFilNummer, NawFilZoekCode, VAdrNaam1, VAdrNaam2, VAdrStraat, VAdrHuisnummer, VAdrPlaats, FinGegBTWCode, FinGegTegenRekening",
-                gid, number, name.ToUpper(), name, "Afd. inkoop", "Markt", "12", "Utrecht", vatCode, "8000");
+                gid, number, zoekCode ?? name.ToUpper(), name, name2, street, houseNumber, city, vatCode, tegenRekening);
     }
 
     /// <summary>
